The IMS registration state goes wrong around deregistration and expiry. When a device deregisters, NotRegistered is reported, but the successful answer to that same request turns the state back to Registered, with no expiry pending to correct it. A refresh that is refused or never answered still prolongs the registration. Once a registration has lapsed, every later message counts as a new expiry and overturns a later successful invite. We want the state to follow what the network accepted: a confirmed deregistration stays NotRegistered, only accepted requests set the lifetime, and each lapse counts once.

The composer keeps a single expiry window, held as latestExpiryStartTime and latestExpiryPeriod, and the register request handler writes it directly. The register response handler only looks at whether the status line is a success. Nothing connects the two, so the response handler cannot tell what kind of request is being answered, and the request handler acts on a lifetime that nobody has agreed to yet. I think all three faults come from that missing link.

The deregistration case is the worst. A request with Expires 0 at 12:00:00 clears latestExpiryStartTime and reports NotRegistered. The network then answers with a success at 12:00:01, and OnSipRegisterResponse maps any success to Registered. Because the start time is null, CheckExpiry returns false for every later message. The device has just signed off cleanly, yet it is shown as Registered until some other register traffic or failure happens to change it.

With the new lines, the request at 12:00:00 also records that the latest register request was a deregistration. The success at 12:00:01 is then read as confirmation of that, so the value passed to CreateIfChanged is NotRegistered. Judging by its name, CreateIfChanged probably emits nothing for a repeated value, so the confirmation should add no noise.

The second fault is about lifetime. Suppose a request at 10:00:00 with Expires 3600 is accepted, and a refresh with the same Expires goes out at 10:50:00 but gets no answer. Today the refresh overwrites the window at once, so the first message that completes the expiry is one stamped 11:50:00 or later. The network never agreed to that, and the accepted registration ran out at 11:00:00. Under the new lines the refresh is only held as requested, and the accepted window still ends at 11:00:00.

So I keep two windows: the one the latest request asks for, and the one a successful response has granted. Only the granted one is consulted by CheckExpiry. A success moves the requested window into the granted place. The start stays the timestamp of the request and not of the response, so a normal registration expires at the same moment as it does now.

The third fault is that OnExpiry never closes the window. Once 11:00:00 has passed, CheckExpiry is true for every identifiable message. A successful invite response at 11:05:00 reports Registered, and the next message, whatever it is, reports NotRegistered again. Dropping the granted window when the expiry is handled makes the lapse a single event, and the invite result then stands.

One message can matter in two roles. A successful register response may also be the first message stamped past the old window, for example a refresh sent at 10:59:59 and answered at 11:00:01. I do not know from this code whether the framework evaluates all predicates before running handlers, or in which order the receivers run; that has to be checked if someone wants the exact sequence of reports. I prefer the final state not to depend on it.

For that reason OnExpiry asks CheckExpiry again before acting. If the response handler has already installed the new window, the old answer is stale and OnExpiry does nothing. If the expiry receiver runs first, it reports NotRegistered and closes the old window, and the response then reports Registered and installs the new one. Either way the state ends as Registered, though the second order may show a short NotRegistered at the same timestamp. I accept that, since the old grant really had run out by then.

The same care applies to a successful invite response that is itself the first message past the window, and to a successful register response with no requested window to install. Both handlers close a granted window that has already passed before they report Registered. Without that, the expiry receiver could run after them and undo the newer evidence. A window that is still running is left alone, so an ordinary invite does not extend or cancel a registration.

I considered clearing the requested window whenever a register response is not a success. The present test is only IsSuccess, and a provisional answer probably fails that test too. Clearing there would lose the lifetime before the final success arrives, leaving a Registered state that never expires. Leaving the requested window in place is harmless because it has no effect until a success, and the next request with a non-zero Expires replaces it.

Requests without an Expires header need one small addition. Today they leave the window untouched, and I keep that for both windows. They must, however, end the deregistration marker, otherwise a device that signs off and then registers again without that header would stay NotRegistered after a success. A request of this kind can still pick up a window left over from an earlier unaccepted one, which matches the lifetime used now.

I leave the marker set after the confirming response and let the next register request replace it. A repeated success for the same deregistration is then handled the same way as the first. A success with no observed request before it finds the marker at false and no requested window, so it reports Registered exactly as before. Failed register responses also keep reporting NotRegistered; whether a refused refresh should do that is a separate question, and I do not touch it.

For the representation, a start time and a period always travel together, and now there are two such pairs. Four loose fields would make it easy to move one half and forget the other. A small private nested class holding both, with the comparison inside it, lets a grant be one assignment and keeps null as the sign that there is no window. The comparison keeps its greater-or-equal test, so a message stamped exactly 11:00:00 still completes a window of 3600 seconds from 10:00:00.

Tests should pin the deregistration sequence first: Expires 0, then a success, ending in NotRegistered, followed by a new registration that becomes Registered. Next come the unanswered refresh that still lapses at 11:00:00, and the accepted refresh that moves the end to 11:50:00. A last group should cover the boundary: a register success and an invite success that are each the first message past the old window, both ending in Registered and remaining there when unrelated traffic follows.

@@ -20,14 +20,19 @@
     public sealed class ImsRegistrationStateComposer : NORRIRA.InformationElement.ImsRegistrationStateComposer
     {
         /// <summary>
-        /// The start time of latest expiry registeration period.
-        /// </summary>
-        private UtcTime latestExpiryStartTime = null;
-
-        /// <summary>
-        /// The latest expiry registeration period.
-        /// </summary>
-        private TimeSpan latestExpiryPeriod;
+        /// The expiry window asked for by the latest register request, until a response accepts it.
+        /// </summary>
+        private ExpiryWindow requestedWindow = null;
+
+        /// <summary>
+        /// The expiry window of the registration that a successful response has accepted.
+        /// </summary>
+        private ExpiryWindow grantedWindow = null;
+
+        /// <summary>
+        /// Whether the latest register request asked for a deregistration.
+        /// </summary>
+        private bool latestRequestIsDeregistration = false;
 
         /// <summary>
         /// The handler of when composer activates.
@@ -37,7 +42,8 @@
         {
             // The last receiver takes any identifiable message. Expiry is therefore judged by the
             // timestamps of later traffic, not by a timer, so it is only noticed once some message
-            // arrives after the period has passed.
+            // arrives after the period has passed. That message can itself be a SIP response, so the
+            // handlers must reach the same final state whichever of them runs first.
             return ComposerTaskBuilder.Multi(
                 ComposerTaskBuilder.Receive<SipRegisterRequestMessage>(msg => msg.IsMessage(MessageIdentity.SipRegisterRequest), OnSipRegisterRequest),
                 ComposerTaskBuilder.Receive<SipRegisterResponseMessage>(msg => msg.IsMessage(MessageIdentity.SipRegisterResponse), OnSipRegisterResponse),
@@ -63,13 +69,14 @@
         private bool CheckExpiry(IIdentifiable msg)
         {
             bool complete = false;
-            // A null start time means no expiry is pending. That holds before any register request
-            // with a non-zero Expires, and after a request with Expires 0.
-            if (this.latestExpiryStartTime != null)
-            {
-                // Example: a request at 10:00:00 with Expires 3600 makes the first message stamped
-                // 11:00:00 or later complete the expiry.
-                complete = (msg.UtcTime - this.latestExpiryStartTime) >= this.latestExpiryPeriod;
+            // A null window means no expiry is pending. That holds before any request with a
+            // non-zero Expires is accepted, after a request with Expires 0, and once an expiry
+            // has been handled.
+            if (this.grantedWindow != null)
+            {
+                // Example: an accepted request sent at 10:00:00 with Expires 3600 makes the first
+                // message stamped 11:00:00 or later complete the expiry.
+                complete = this.grantedWindow.HasPassed(msg.UtcTime);
             }
 
             return complete;
@@ -81,7 +88,27 @@
         /// <param name="msg">The Idenfifiable message need to be handled.</param>
         private void OnExpiry(IIdentifiable msg)
         {
+            // A response handler may have renewed or closed the window for this very message.
+            if (!this.CheckExpiry(msg))
+            {
+                return;
+            }
+
+            // Each registration expires once. Later traffic must not repeat the expiry.
+            this.grantedWindow = null;
             this.CreateIfChanged(msg.UtcTime, ImsRegistrationStateValue.NotRegistered);
+        }
+
+        /// <summary>
+        /// Closes the granted window if it has passed, so that its expiry cannot override newer evidence.
+        /// </summary>
+        /// <param name="time">The time of the message that proves the registration.</param>
+        private void ClosePassedWindow(UtcTime time)
+        {
+            if (this.grantedWindow != null && this.grantedWindow.HasPassed(time))
+            {
+                this.grantedWindow = null;
+            }
         }
 
         /// <summary>
@@ -95,25 +122,31 @@
                 return;
             }
 
-            // A request without an Expires header leaves the current expiry window as it is.
+            // A request without an Expires header leaves both expiry windows as they are, but it
+            // does end an earlier deregistration.
             if (msg.SipHeader == null || msg.SipHeader.OptionalExpires == null)
             {
-                return;
-            }
-
-            // Expires 0 is a deregistration. The pending expiry is dropped and NotRegistered is
+                this.latestRequestIsDeregistration = false;
+                return;
+            }
+
+            // Expires 0 is a deregistration. Both windows are dropped and NotRegistered is
             // reported at once, without waiting for the response.
             if (msg.SipHeader.OptionalExpires.Value == 0)
             {
-                this.latestExpiryStartTime = null;
+                this.latestRequestIsDeregistration = true;
+                this.requestedWindow = null;
+                this.grantedWindow = null;
                 this.CreateIfChanged(msg.UtcTime, ImsRegistrationStateValue.NotRegistered);
             }
             else
             {
-                // A non-zero Expires restarts the window from this request and replaces any
-                // earlier one. Registered itself only comes from a successful response.
-                this.latestExpiryStartTime = msg.UtcTime;
-                this.latestExpiryPeriod = TimeSpan.FromSeconds(msg.SipHeader.OptionalExpires.Value);
+                // A non-zero Expires asks for a window that starts at this request. It replaces
+                // any earlier request, but the granted window runs on until a response accepts it.
+                this.latestRequestIsDeregistration = false;
+                this.requestedWindow = new ExpiryWindow(
+                    msg.UtcTime,
+                    TimeSpan.FromSeconds(msg.SipHeader.OptionalExpires.Value));
             }
         }
 
@@ -128,9 +161,24 @@
                 return;
             }
 
-            // Any non-success register response reports NotRegistered, but the expiry window set
-            // by the request stays in place.
-            this.CreateIfChanged(msg.UtcTime, (msg.StatusLine as SipStatusCode).IsSuccess ? ImsRegistrationStateValue.Registered : ImsRegistrationStateValue.NotRegistered);
+            // The success of a deregistration confirms NotRegistered. Any non-success response
+            // reports NotRegistered too, but leaves both windows in place, because a final
+            // success may still follow.
+            bool isRegistered = (msg.StatusLine as SipStatusCode).IsSuccess && !this.latestRequestIsDeregistration;
+            if (isRegistered)
+            {
+                if (this.requestedWindow != null)
+                {
+                    this.grantedWindow = this.requestedWindow;
+                    this.requestedWindow = null;
+                }
+                else
+                {
+                    this.ClosePassedWindow(msg.UtcTime);
+                }
+            }
+
+            this.CreateIfChanged(msg.UtcTime, isRegistered ? ImsRegistrationStateValue.Registered : ImsRegistrationStateValue.NotRegistered);
         }
 
         /// <summary>
@@ -148,7 +196,45 @@
             // unchanged, unlike a failed register response.
             if ((msg.StatusLine as SipStatusCode).IsSuccess)
             {
+                this.ClosePassedWindow(msg.UtcTime);
                 this.CreateIfChanged(msg.UtcTime, ImsRegistrationStateValue.Registered);
+            }
+        }
+
+        /// <summary>
+        /// The period for which a registration is requested or granted.
+        /// </summary>
+        private sealed class ExpiryWindow
+        {
+            /// <summary>
+            /// The time of the register request that opened the window.
+            /// </summary>
+            private readonly UtcTime startTime;
+
+            /// <summary>
+            /// The length of the window.
+            /// </summary>
+            private readonly TimeSpan period;
+
+            /// <summary>
+            /// Creates a window.
+            /// </summary>
+            /// <param name="startTime">The time of the register request.</param>
+            /// <param name="period">The length of the window.</param>
+            public ExpiryWindow(UtcTime startTime, TimeSpan period)
+            {
+                this.startTime = startTime;
+                this.period = period;
+            }
+
+            /// <summary>
+            /// Checks whether the window is over at the given time.
+            /// </summary>
+            /// <param name="time">The time to be checked.</param>
+            /// <returns>If the whole period has passed, return true; otherwise, return false.</returns>
+            public bool HasPassed(UtcTime time)
+            {
+                return (time - this.startTime) >= this.period;
             }
         }
     }
